With global feature 23 switched on, only completing an order without the customer's signature is tested. Nothing pins down the other half: once the customer has signed, completion should go ahead without asking about a missing signature. Please cover that case, with both cases switching the feature on in the same way. Otherwise an app that always asks would go unnoticed and would bother technicians on every order.

The existing case, Abschliessen_OhneKundenunterschrift_WarntWennGlobalesMerkmal23Gesetzt, sets up its feature by hand. It reads the stored global string, pads it to 23 characters, writes a '1' at index 22, wraps the result in a server answer and feeds that to Feature.ReadFeaturesFromResponse. As its name says, it only looks at an order the customer has not signed. An app that asked its question whenever feature 23 is on, without looking at the signature at all, would satisfy that expectation just as well. The condition that gives the warning its meaning is therefore untested here.

I add the opposite case on the same order, 18501, with the same feature on, so that the customer's signature is the one difference that matters. The employee signs first, then the customer signs through the order summary. I answer Ja before the summary because the order has no work entry in this scenario; I infer that this is what the question there is about, and it should be checked on a run. Before tapping Abschließen I read the stored order and require UnterschriftKunde to be present. Without that step, a signature that silently failed to save would show up later as a confusing warning instead of failing where it went wrong.

A second case needs the same feature switch, and copying the hand-built answer would leave two blocks to keep in step. The class has GlobalesMerkmal for this, so both cases call it with 23. Its body stands in the same class, and the equivalence can be read there: the argument counts from one, so that 23 lands on index 22, and the user features pass through unchanged. For example, a stored global string of ten zeros becomes twenty-two zeros followed by a '1' under the present lines, and the call should produce exactly the same string. In the existing case the feature is still switched on at the same point, before the signature pad's answer is prepared.

Two end checks belong together in the new case. That the question about the missing signature is absent is weak evidence by itself, because any unrelated notice that blocked completion would also leave it off the screen. Requiring the AbschlussOverlay heading as well shows that completion really went on. The Keine Leistung question is a separate matter and may still appear after Abschließen, so I confirm it only if it is shown and do not count it as a failure.

In concrete terms, an unsigned order with feature 23 on is the situation already covered, and it leads to the question. A signed order with the same feature has no expectation today; under the new case it must reach the overlay without that question. If the app turned out to ask anyway, the new case would fail on the DoesNotContain line, which names the exact text at fault. I leave removing the signature again out of this, since it is a different action with its own screen steps.

@@ -470,13 +470,8 @@
         public void Abschliessen_OhneKundenunterschrift_WarntWennGlobalesMerkmal23Gesetzt()
         {
             var phone = InDerAusfuehrung("18501");
-            // global feature 23, stored the way the app stores the server's answer, before the first tap on Abschließen
-            var global = Einstellung.Lesen(Einstellung.Keys.FeaturesGlobal).PadRight(23, '0').ToCharArray();
-            global[22] = '1';
-            var antwort = new System.Xml.XmlDocument();
-            antwort.LoadXml("<labelmobile><content><features><featurestrings><benutzer>" + Einstellung.Lesen(Einstellung.Keys.Features)
-                + "</benutzer><global>" + new string(global) + "</global></featurestrings></features><stempeluhr>1</stempeluhr></content></labelmobile>");
-            Assert.True(Feature.ReadFeaturesFromResponse(antwort));
+            // global feature 23 is on before the first tap on Abschließen
+            GlobalesMerkmal(23);
             phone.WillAnswer("10,10 60,40 90,20;20,50 80,50");
             // These steps do the same as Unterschreiben, so only the employee signs and the
             // customer signature stays missing.
@@ -505,6 +500,28 @@
         }
 
         [Fact]
+        public void Abschliessen_MitKundenunterschrift_WarntTrotzGlobalemMerkmal23Nicht()
+        {
+            var phone = InDerAusfuehrung("18501");
+            GlobalesMerkmal(23);
+            Unterschreiben(phone, "Unterschrift Mitarbeiter");
+            TippeNach(phone, "Unterschrift Kunde");
+            // The order has no work entries, so a question is confirmed before the summary opens.
+            Tippe(phone, "Ja");
+            Unterschreiben(phone, "Auftragszusammenfassung");
+            // The signature must really be stored, or the missing warning below would mean nothing.
+            Assert.NotNull(Db(db => db.KDAuftraege.Single(k => k.LabelId == 18501)).UnterschriftKunde);
+
+            Tippe(phone, "Abschließen");
+            // The question about missing work entries is independent of the signature and may
+            // still come first.
+            if (phone.Show().Contains("== Keine Leistung =="))
+                phone.Tap("Ja");
+            Assert.DoesNotContain("Soll der Auftrag ohne Kundenunterschrift abgeschlossen werden?", phone.Show());
+            Assert.Contains("== AbschlussOverlay ==", phone.Show());
+        }
+
+        [Fact]
         public void Job45_Folgearbeiten_DerFolgeauftragWirdMitDemAbschlussHochgeladen()
         {
             var phone = InDerAusfuehrung("18505");
